Tests can only exercise state that one controller keeps for itself. Every controller handed out carries a separate session, so nothing one page stores can be read by the next, although the site works that way for a signed-in user. A test needs to follow one visitor through several controllers in one session, prepare or inspect that session, change who is signed in midway, and see the visitor start afresh after the session is abandoned. The session stand-in should behave like a real one here: keys ignoring case, and adding, counting, removing everything and abandoning all working. Existing tests must keep compiling, each controller still isolated by default.

The need comes from where the session is born. Contexto has a field initialised with new Sesion(), and Controlador builds a new Contexto on every call, so the session lives exactly as long as one controller does. The summary on Contexto says as much: what one controller's actions store stays visible to later calls on that same controller only. For a test of a single controller that is the right isolation. For a flow that crosses controllers it makes the test impossible to write.

A concrete case: a test takes two controllers with Controlador, and the first one's action puts a list under "listPos". Reading Session["listPos"] on that first controller gives the list. Reading it on the second gives null, because the second controller has a different Contexto and therefore a different Sesion with nothing in it. In a browser both requests would belong to the same visitor and the second would find the list. The stand-in is faithful within a request and wrong between requests.

What is missing is the notion of a visitor. A request is short and a session outlives it, yet the present shape ties them together. I want an object that owns the session and hands out controllers, each one being a new request in that session. I call it Visita, obtained through Programa.Visitar, with the same "admin" default that Controlador has. The constructor is internal, so tests go through that one entrance.

The cheaper alternative would be another Controlador that accepts a session as its argument. I decide against it for two reasons. A test would have to obtain a session from somewhere, which means taking it from a first controller and threading it through every later call. It would also have nobody to notice that a session has been abandoned: the caller would go on passing the dead one. An object that stands for the visitor can answer the question "which session does the next request get" each time it is asked.

Making the session static, or one per user name, is worse still. Tests that run in parallel as admin would then see each other's carts, and the isolation that existing tests probably lean on would vanish. Sharing has to be something a test asks for explicitly. So Controlador keeps its signature and its meaning: it opens a fresh visit and takes one controller from it. Calls that pass nothing and calls that pass a cashier's name both keep compiling and get a session of their own.

The wiring itself should exist once. The body that resolves the controller and builds its context stays where it is, but becomes the private Conectar, which receives the user and the session. Both the plain path and the visit path go through it. It still opens a lifetime scope per controller, and that is what I want for a visit as well: two requests of one visitor share a session, not the services scoped to a request.

Contexto then takes the session through its constructor instead of creating it. Items, by contrast, remains a Hashtable created with each Contexto, because it belongs to a request and must not travel from one controller to the next. The difference between the two deserves a sentence in the summary, since the old text about each instance owning its session becomes false.

Abandoning is the interesting edge. HttpSessionStateBase throws NotImplementedException from members a subclass does not override, and Sesion has no Abandon, so an action that signs the visitor out through it fails in a test today. In ASP.NET, Abandon does not empty the session on the spot; the values remain readable until the request ends, and the following request starts with an empty one. Clearing the dictionary inside Abandon would therefore be simple but wrong for code that reads a value after abandoning.

So Abandon only raises a flag, and Visita looks at it when the next controller or the session itself is requested. If it is raised, the visit replaces the session with a new one. A controller taken earlier keeps the old session object, which matches a request still in progress. With "listPos" filled and the session then abandoned, the old controller still reads the list, while the next controller from the same visit reads null. The check lives in one private method, Vigente, so the Session property and Controlador cannot disagree.

Sharing also exposes a detail that matters little with one controller: the dictionary compares keys with the default comparer, which is case-sensitive. A real session ignores case. If one controller writes "listPos" and another reads "ListPos", the site finds the value and the present stand-in would return null, so a test would fail on code that works. Passing StringComparer.OrdinalIgnoreCase makes both spellings reach the same entry. This also applies to controllers taken the plain way; it could only alter a test that relies on two spellings being distinct, which the site itself would not honour.

Add, RemoveAll and Count complete the set for the same reason as Abandon: they are ordinary ways to write, empty and measure a session, and all three fall through to the throwing base members now. Add overwrites an existing key just as the indexer does, and RemoveAll does what Clear does. I leave out the members that need a key collection or a numeric index, since a shared session does not depend on them and they would bring in more machinery than this purpose justifies.

The user is a settable property of the visit. Someone signing in again in the same browser keeps the session unless the program abandons it, and that is precisely the situation in which leftovers from one cashier could surface for the next. Changing Usuario affects only controllers taken afterwards, because the principal is built in the Contexto constructor from the name it receives. A null name still goes through the same expression there, so it is treated as it is now.

Exposing the session as HttpSessionStateBase lets a test seed a cart before the first request or check what an action leaves behind, with the same Session["listPos"] form that tests already use on a controller. Sesion itself stays private. A visit is not meant for several threads at once: it stands for one visitor making requests in turn, and each test that needs one opens its own, so I add no locking.

Tests should pin four things. Two controllers from one visit see each other's values, while two taken through Controlador do not. After Abandon, the current controller still reads its values and the next one from that visit finds a Count of 0. A value written as "listPos" comes back as "ListPos". And after Usuario changes, the new controller carries the new name with the same session contents, while a controller taken before keeps the old name.

@@ -2,8 +2,8 @@
  * Builds the application's container once, with the mappings and MVC resolver the site installs at
  * start, and hands out controllers and services from it with no web server. Controlador wires each
  * controller to a fake HTTP context: a signed-in principal, an AJAX request, a pass-through
- * response and an in-memory session of its own. Json unwraps a JsonResult into a JToken so tests
- * can read its fields by name.
+ * response and an in-memory session of its own. Visitar gives a visitor whose controllers share
+ * one session. Json unwraps a JsonResult into a JToken so tests can read its fields by name.
  */
 using System;
 using System.Collections;
@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// The program as its start joins it (ContainerConfig, AutoMapper, MVC's resolver), without the
-    /// web server: controllers come from the container with admin signed in and a session of their own.
+    /// web server: controllers come from the container with admin signed in and a session of their own,
+    /// or with the session of the visit they are taken from.
     /// </summary>
     public static class Programa
     {
@@ -46,14 +47,32 @@
         });
 
         /// <summary>
-        /// A controller with its services, as a request of the signed-in user gets it.
+        /// A controller with its services, as a request of the signed-in user gets it, in a session
+        /// that no other controller shares.
         /// </summary>
         public static T Controlador<T>(string usuario = "admin") where T : Controller
+        {
+            return Visitar(usuario).Controlador<T>();
+        }
+
+        /// <summary>
+        /// A visitor who makes several requests in one session, for tests where one controller
+        /// stores what another one reads.
+        /// </summary>
+        public static Visita Visitar(string usuario = "admin")
+        {
+            return new Visita(usuario);
+        }
+
+        /// <summary>
+        /// Takes the controller from the container and wires it to a request of that user and session.
+        /// </summary>
+        private static T Conectar<T>(string usuario, Sesion sesion) where T : Controller
         {
             // Each call opens its own lifetime scope, so per-scope services are not shared between
             // two controllers taken from here.
             var controlador = Contenedor.Value.BeginLifetimeScope().Resolve<T>();
-            var contexto = new Contexto(usuario);
+            var contexto = new Contexto(usuario, sesion);
             var ruta = new RouteData();
             // MVC route values name the controller without its suffix: BoletaVentaController gives
             // BoletaVenta.
@@ -84,18 +103,64 @@
         }
 
         /// <summary>
-        /// Each instance owns its own session, so state that one controller's actions store stays
-        /// visible to later calls on that same controller only.
+        /// One visitor over several requests: every controller taken from here is a new request, and
+        /// all of them share one session, as the pages open in one browser do.
+        /// </summary>
+        public sealed class Visita
+        {
+            private Sesion sesion = new Sesion();
+
+            internal Visita(string usuario)
+            {
+                Usuario = usuario;
+            }
+
+            /// <summary>
+            /// The user signed in for the next controllers. Changing it keeps the session, as signing
+            /// in again in the same browser does; controllers already taken keep the user they had.
+            /// </summary>
+            public string Usuario { get; set; }
+
+            /// <summary>
+            /// The session the next request gets, so a test can prepare it or read what an action
+            /// left in it.
+            /// </summary>
+            public HttpSessionStateBase Session { get { return Vigente(); } }
+
+            /// <summary>
+            /// A controller with its services, as the visitor's next request gets it.
+            /// </summary>
+            public T Controlador<T>() where T : Controller
+            {
+                return Conectar<T>(Usuario, Vigente());
+            }
+
+            private Sesion Vigente()
+            {
+                // An abandoned session ends with its request: the next one starts empty, while the
+                // controller that abandoned it still holds the old one.
+                if (sesion.Abandonada)
+                {
+                    sesion = new Sesion();
+                }
+                return sesion;
+            }
+        }
+
+        /// <summary>
+        /// One request. The session comes from outside because it can outlive the request; the
+        /// other parts, Items among them, belong to this request alone.
         /// </summary>
         private class Contexto : HttpContextBase
         {
             private readonly Solicitud solicitud = new Solicitud();
             private readonly Respuesta respuesta = new Respuesta();
-            private readonly Sesion sesion = new Sesion();
+            private readonly Sesion sesion;
             private readonly IDictionary items = new Hashtable();
 
-            public Contexto(string usuario)
-            {
+            public Contexto(string usuario, Sesion sesion)
+            {
+                this.sesion = sesion;
                 // A null user becomes an empty name, which GenericIdentity reports as not
                 // authenticated; with no roles, every role check is false.
                 User = new GenericPrincipal(new GenericIdentity(usuario ?? string.Empty), new string[0]);
@@ -136,7 +201,12 @@
 
         private class Sesion : HttpSessionStateBase
         {
-            private readonly Dictionary<string, object> valores = new Dictionary<string, object>();
+            /// <summary>
+            /// Keys ignore case, as in a real session, so two controllers that spell one key with
+            /// different capitals reach the same value.
+            /// </summary>
+            private readonly Dictionary<string, object> valores = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
             public override object this[string name]
             {
                 // A missing key reads as null, as it does in a real session, so a cleared cart
@@ -146,6 +216,16 @@
             }
             public override void Remove(string name) { valores.Remove(name); }
             public override void Clear() { valores.Clear(); }
+            public override void RemoveAll() { valores.Clear(); }
+            public override void Add(string name, object value) { valores[name] = value; }
+            public override int Count { get { return valores.Count; } }
+
+            /// <summary>
+            /// Only marks the session: its values stay readable until the request ends, as in
+            /// ASP.NET, and Visita gives the next request a new one.
+            /// </summary>
+            public override void Abandon() { Abandonada = true; }
+            public bool Abandonada { get; private set; }
         }
     }
 }
